The conditional results of a foliage light penetration summary do not agree on which plot lists have burned. When a run has several burn-value sets and a plot list burns in only some of them, the minimum and maximum crown fraction can come out as meaningless extreme numbers, or as 0 although something burned, and the plot list can be missing from the average. Light penetration from sets that did not burn also inflates the conditional values. A plot list should count as burned when any of its sets burned, and only burned sets should feed conditional figures. Burn averages and expected values must stay as they are.

The group has to answer one question for each plot list, namely whether it burned, and at the moment AddRow and AddFPARow answer it twice with different data. Both start at the last burn-value set and walk down. At the start they read that set's burn value and raise mCFLCount if it is above 0. At the end they test bpFloat again before touching mCFLsumCount, mCFLmin, mCFLmax and mCFLsum, but by then bpFloat has been overwritten each time the loop stepped to a lower set.

So mCFLCount follows the last set and the min, max and sum follow the lowest set reached. MinimumCFL and MaximumCFL use mCFLCount to decide whether they have anything to return, while the values they return are maintained under the other test. With a single burn-value set the two tests read the same number and nothing goes wrong. The form sizes the group from the length of its burn field array, so several sets are a case the class is meant to handle.

Take AddFPARow with one plot list and two sets of six strata. The upper set has a burn value of 0.02 and a PFL of 1 in its second stratum from the top, where the weight is 10. Every other PFL is 0, and the lower set has a burn value of 0. Under the present lines mCFLCount becomes 1, the loop builds an mCFLrow of 10, and then the closing test sees 0 and skips the block. MinimumCFL passes its check and returns float.MaxValue, about 3.4E+38, and MaximumCFL returns float.MinValue. With the new lines both return 10.

Now turn that around, so the upper set has 0, the lower set has 0.01, and the PFL of 1 sits in the lower set's second stratum. Today mCFLCount stays 0 while the closing block runs, so mCFLmin and mCFLmax hold 10 but both properties return 0, even though mCFLsum and mCFLsumCount record a plot list worth 10. Under the new lines the minimum and maximum are 10 too, in step with the sum and its count.

There is a related mismatch inside the loop. mCndCount is raised only when the current burn value is above 0, but sumCndPFL takes the PFL value every time. The same holds for sumCFL, which is filled for every field while mSetCndCount counts only burned sets. These pairs are only useful divided by one another, so a numerator that admits unburned sets against a denominator that excludes them gives a conditional mean that is too high.

For example, take one set and two plot lists, with a given PFL field at 0.5 where the burn value is 0.01 and at 0.3 where the burn value is 0. The present sum is 0.8 against a count of 1, so the conditional figure is 0.8, larger than either input. With the new lines the sum is 0.5 against the same count of 1. The expected sum is 0.005 in both versions, because the second product is 0 anyway. The source data probably carries a PFL of 0 wherever nothing burned, in which case this part changes no real output, but the class should not depend on that.

The rule I settle on is that a plot list has burned if any of the sets visited for it has a burn value above 0. That is the natural reading of a count of plot lists with a burn value above 0, and it does not depend on the order in which sets are walked. I hold it in a field, mRowBurned, which is cleared when a row starts and set whenever a burn value above 0 is read. The separate mCFLCount then has no job left, so mCFLsumCount becomes the only count behind the minimum, maximum and average crown fraction.

The smallest alternative is to make MinimumCFL and MaximumCFL check mCFLsumCount and leave the rest alone. That removes the extreme numbers, but my first example would then report 0 and the plot list would still vanish from the average, although it burned. Starting mCFLmin and mCFLmax at 0 is worse, since the minimum would then stick at 0 for every group. Requiring all sets to burn would drop even more rows than today.

The crown fraction of a row needs the same care. mCFLrow currently collects weighted PFL from all sets, burned or not. Once a row counts because one of its sets burned, the others must not slip in contributions, or the row total would disagree with the per-set totals in sumCFL. I therefore put mCFLrow, sumCFL, sumCndPFL and mCndCount under a single test on the current burn value. sumExpPFL stays outside it, so expected values are accumulated exactly as now, and sumPBurn still receives every burn value.

The two methods repeat this accumulation almost word for word and differ only in their weights: one steps down by .5f from TopFIL20Value, the other uses the six-stratum scheme. Correcting the rule in both copies by hand invites them to drift apart. I move the shared parts into three private methods, one for a burn value, one for a PFL value and one for closing the row, and leave the weights and the loops where they are. AddRow and AddFPARow keep their signatures, so the form's calls with the feature, burn fields and PFL fields work unchanged.

Resetting mRowBurned has to happen before the first burn value is read, because that read may set it. Putting the reset after the read would lose the last set's burn and recreate part of the fault. The reset of mCFLrow sits beside it, so the per-row state is cleared together. A plot list where nothing burned leaves the minimum, maximum, sum and count untouched, and a group made only of such rows returns 0 for both bounds.

Some results will visibly move, and that is intended. In runs with several sets, plot lists whose lowest set did not burn now enter the crown fraction average, which can push it either way depending on their values. The minimum and maximum can also widen because more plot lists take part. Plot lists in which every set burned contribute the same amounts as before, and single-set runs change only if an unburned row carries a nonzero PFL.

Each PFL value is now parsed once and passed on, instead of being parsed again for every sum. The parsed number is the same, so this has no effect on results. I keep float.Parse on the field's text as it stands, since reading the table differently is a separate matter.

A test should add a two-set row burned only in the upper set, then one burned only in the lower set, and check that the minimum, maximum and average are finite and agree, through both methods. It should also check an unburned row with a nonzero PFL, where the conditional figure must ignore it and the burn average must still count the row. Finally, a group with only unburned rows should give 0 for the minimum and maximum, and a row burned in both sets should pin the figures that must not move.

@@ -16,7 +16,7 @@
         internal string GroupName;
         int mSetCount;
         int mRowCount;  //total plot lists in dbf
-        int mCFLCount;  //total plot lists with a burn value >0
+        bool mRowBurned;  //true if any set of the plot list being added has a burn value >0
 
         int[] mCndCount;
         int[] mSetCndCount;  //plot lists with a burn value >0, per burn-value set
@@ -64,16 +64,9 @@
             // The fields are processed from the top down, starting with the last burn-value set.
             int ibp = idxbp.Length - 1;
             
-            //get the burn value
-            float bpFloat = float.Parse(pFeature.get_Value(idxbp[ibp]).ToString());
-            //check if the burn value is >0
-            if (bpFloat > 0)
-            {
-                mCFLCount++;
-                mSetCndCount[ibp]++;
-            }
             mCFLrow = 0;
-            sumPBurn[ibp] += bpFloat;
+            mRowBurned = false;
+            float bpFloat = AddBurnValue(pFeature, idxbp[ibp], ibp);
             float fil = RiskOptions.TopFIL20Value;
             for (int i = idxPrb.Length - 1; i >= 0; i--)
             {
@@ -83,32 +76,16 @@
                 if (idxPrb[i] < idxbp[ibp])
                 {
                     ibp--;
-                    bpFloat = float.Parse(pFeature.get_Value(idxbp[ibp]).ToString());
-                    sumPBurn[ibp] += bpFloat;
-                    if (bpFloat > 0) mSetCndCount[ibp]++;
+                    bpFloat = AddBurnValue(pFeature, idxbp[ibp], ibp);
                     fil = RiskOptions.TopFIL20Value;
                 }
-                if (bpFloat > 0)
-                {
-                    mCndCount[i]++;
-                }
-                sumCndPFL[i] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString());
-                sumExpPFL[i] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * bpFloat;
-                sumCFL[ibp] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * fil;
-                mCFLrow += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * fil;
+                float pfl = float.Parse(pFeature.get_Value(idxPrb[i]).ToString());
+                AddPFLValue(pfl, i, ibp, bpFloat, fil);
                 // Each lower point in the set is weighted 0.5 less than the one above, counting
                 // down from TopFIL20Value.
                 fil -= .5f;
             }
-            // bpFloat now holds the lowest set's burn value, so the min, max and sum only count
-            // rows where that value is greater than 0.
-            if (bpFloat > 0)
-            {
-                mCFLsumCount++;
-                if (mCFLrow < mCFLmin) mCFLmin = mCFLrow;
-                if (mCFLrow > mCFLmax) mCFLmax = mCFLrow;
-                mCFLsum += mCFLrow;
-            }
+            AddRowCFL();
         }
 
         internal void AddFPARow(IFeature pFeature, int[] idxbp, int[] idxPrb)
@@ -116,16 +93,9 @@
             mRowCount++;
             int ibp = idxbp.Length - 1;
 
-            //get the burn value
-            float bpFloat = float.Parse(pFeature.get_Value(idxbp[ibp]).ToString());
-            //check if the burn value is >0
-            if (bpFloat > 0)
-            {
-                mCFLCount++;
-                mSetCndCount[ibp]++;
-            }
             mCFLrow = 0;
-            sumPBurn[ibp] += bpFloat;
+            mRowBurned = false;
+            float bpFloat = AddBurnValue(pFeature, idxbp[ibp], ibp);
             // Like AddRow, but with six strata per set. The weights are TopFIL6Value for the top
             // stratum, then 10, then 2*s-1 for s = 4 down to 1, which gives 7, 5, 3, 1.
             float fil = RiskOptions.TopFIL6Value;
@@ -135,25 +105,56 @@
                 if (idxPrb[i] < idxbp[ibp])
                 {
                     ibp--;
-                    bpFloat = float.Parse(pFeature.get_Value(idxbp[ibp]).ToString());
-                    sumPBurn[ibp] += bpFloat;
-                    if (bpFloat > 0) mSetCndCount[ibp]++;
+                    bpFloat = AddBurnValue(pFeature, idxbp[ibp], ibp);
                     fil = RiskOptions.TopFIL6Value;
                     stratum = 6;
                 }
-                if (bpFloat > 0)
-                {
-                    mCndCount[i]++;
-                }
-                sumCndPFL[i] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString());
-                sumExpPFL[i] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * bpFloat;
-                sumCFL[ibp] += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * fil;
-                mCFLrow += float.Parse(pFeature.get_Value(idxPrb[i]).ToString()) * fil;
+                float pfl = float.Parse(pFeature.get_Value(idxPrb[i]).ToString());
+                AddPFLValue(pfl, i, ibp, bpFloat, fil);
                 stratum--;
                 fil = stratum * 2 - 1;
                 if (stratum == 5) fil = 10;
             }
+            AddRowCFL();
+        }
+
+        /// <summary>
+        /// Reads the burn value of one set, adds it to the set's sum and notes whether it burned
+        /// </summary>
+        float AddBurnValue(IFeature pFeature, int field, int ibp)
+        {
+            float bpFloat = float.Parse(pFeature.get_Value(field).ToString());
+            sumPBurn[ibp] += bpFloat;
             if (bpFloat > 0)
+            {
+                mSetCndCount[ibp]++;
+                mRowBurned = true;
+            }
+            return bpFloat;
+        }
+
+        /// <summary>
+        /// Adds one PFL value. The conditional sums only take values from sets that burned, so
+        /// that they match the counts they are divided by.
+        /// </summary>
+        void AddPFLValue(float pfl, int i, int ibp, float bpFloat, float fil)
+        {
+            sumExpPFL[i] += pfl * bpFloat;
+            if (bpFloat > 0)
+            {
+                mCndCount[i]++;
+                sumCndPFL[i] += pfl;
+                sumCFL[ibp] += pfl * fil;
+                mCFLrow += pfl * fil;
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished row to the min, max and sum if any of its sets burned
+        /// </summary>
+        void AddRowCFL()
+        {
+            if (mRowBurned)
             {
                 mCFLsumCount++;
                 if (mCFLrow < mCFLmin) mCFLmin = mCFLrow;
@@ -190,7 +191,7 @@
         {
             get
             {
-                if (mCFLCount == 0)
+                if (mCFLsumCount == 0)
                     return 0;
                 else
                     return mCFLmin;
@@ -200,7 +201,7 @@
         {
             get
             {
-                if (mCFLCount == 0)
+                if (mCFLsumCount == 0)
                     return 0;
                 else
                     return mCFLmax;
